After a booking is cancelled on the View or Cancel Booked Flights screen, the grids keep showing the rows exactly as they were before the cancellation. Nothing is fetched again, so the Status column and the customer rows go stale. The screen also still treats the cancelled booking as loaded, so pressing Cancel Flight again sends the same cancellation a second time.

After a successful cancellation, the screen should show what the database now holds for that booking. If the booking can no longer be fetched, the grids should be emptied and the booking forgotten.

Today the cancel handler asks "Are you sure?" and, on Yes, calls dataAccessObject.CancelReservation with reservationNumber.Value. When that returns true it shows the success message and then calls flightByReservationNumberDataGrid.Update(). Update only repaints the control. It does not go back to the database, and it does not touch the customer grid at all. Both grids stay bound to ds.Tables[0] and cs.Tables[0] from the last Get Flight, so the user sees the booking as it stood before the cancellation. The Status column (schedule column 9, which gets the "Status" header) still shows its old value.

reservationNumber is also left as it was. Take an example. The user types 42, presses Get Flight, then cancels and answers Yes. The data layer returns true. After that the grids still describe booking 42 as active, reservationNumber is still 42, and a second Cancel Flight with Yes sends CancelReservation(42) again. Whatever the database says to that, the user is working from rows that no longer match it.

What the screen needs is to load the booking again after a successful cancellation. The loading logic exists only inside getFlightButton_Click. That handler parses the text box, calls CustomerInfo and Schedual, binds the first tables, sets reservationNumber, and then hides, renames and sizes columns by index. Everything after the parse sits in one try block whose catch shows "Reservation Number not found or database error!".

I don't want to re-run the click handler from the cancel path. It reads the text box, and the cancel handler's own summary says it acts on the booking last loaded, whatever the text box holds now. If the user edited the box after loading, a re-click would fetch some other number. It would also pop the "not found" error in the case where the cancelled booking is simply gone, right after telling the user the cancellation succeeded. The reload has to use the remembered number, and it must not show a message of its own.

So I will split the handler where its second try begins. The parse stays in getFlightButton_Click. Everything from CustomerInfo through the last column width moves into a new private method, LoadReservation(int number), which returns true when it reaches the end and false from its catch. The click handler then calls LoadReservation(number) and shows the same "Reservation Number not found or database error!" box, with the same caption, buttons and icon, when it returns false. For Get Flight, the observable behaviour is identical: same order of calls, same point at which reservationNumber is set, same message on failure.

Because the split happens exactly at the old try, the body keeps its indentation and its statements as they are. Only the catch changes: it returns false instead of showing the box. One comment in the body says a short result "throws, which is reported below". That is no longer true inside the new method, so it should say that the throw makes the method return false.

In the cancel handler, the Update() call gives way to the reload. After the success message, it calls LoadReservation(reservationNumber.Value). Reaching that branch means result is true, and result can only be true if the Value read inside the try did not throw, so the Value read here is safe. If the reload succeeds, both grids are rebound to fresh tables and the columns are set up again. Assigning a new DataSource regenerates the columns, so the hiding, headers and widths are reapplied by the same code Get Flight uses. Whatever the database now reports in the Status column is what the user sees.

If the reload fails, a new ClearReservation method sets both grids' DataSource to null, replaces ds and cs with empty DataSets, and sets reservationNumber to null. That case is plausible. The catch comment already says an unknown reservation number throws in CustomerInfo, and a cancelled booking may well be gone from the customer data.

Clearing matters more than the reload itself in that case. LoadReservation can fail part way through: CustomerInfo may succeed and replace cs while Schedual then throws. That would leave the grids bound to the old tables while cs already holds new data. ClearReservation makes the end state consistent whatever point the reload reached.

For booking 42 whose customer rows vanish on cancellation, the new flow is: success message, reload throws in CustomerInfo, grids go empty, reservationNumber becomes null. A second Cancel Flight with Yes then hits the Value read, which throws InvalidOperationException. The existing catch turns that into false, and the user gets "Database error!" / "Reservation NOT Canceled". Nothing reaches the database. This is the same path a fresh form takes before any Get Flight, so no new handling is needed there.

I considered always clearing the grids after a cancellation instead of reloading. That would be simpler, but it throws away the one thing the user most wants to see, which is confirmation from the database that the booking changed. I also considered refreshing the DataSets in place. There is no adapter on this side, since the data layer just hands back DataSets, so fetching again through the same two calls is the only refresh available.

Some comments now need mending. The header comment gets a sentence saying the booking is fetched again after a cancellation, and emptied and forgotten if that fails. The reservationNumber summary says it is null until Get Flight loads one; it now also becomes null when a cancelled booking can't be fetched again. The ds/cs summary ties the sets to "the last Get Flight"; it should speak of the last load, including the refresh after a cancellation, and say they are emptied when that refresh fails. The cancel handler's summary gets a note that it refreshes the grids afterwards. The comment about CustomerInfo running before Schedual stays true and stays put.

Some edge cases stay as they were. If CancelReservation returns false or throws, nothing is reloaded and the grids are untouched, as before. A failed Get Flight still does not clear the grids or the remembered number, because the message path does not call ClearReservation. Only the post-cancellation path clears.

The form's public surface does not change. The constructor, dataAccessObject and customerAccessObject are the same, and the main form's factory and the screen test that simply constructs the form keep working. LoadReservation and ClearReservation are private.

A test should pin down four things. First, Get Flight on a number the data layer rejects still shows the not-found message and leaves reservationNumber as it was. Second, after a successful cancellation whose reload succeeds, the grids are bound to the newly fetched tables. Third, after a successful cancellation whose reload throws, both DataSource properties are null and reservationNumber is null. Fourth, when CancelReservation returns false, no reload is attempted. Driving these probably needs a way to substitute DataBaseHooks objects, since both fields are created inline; that still has to be checked against how the existing screen tests build the form.

@@ -3,8 +3,10 @@
  * two grids, and cancels that booking on request. Get Flight parses the number, fetches the
  * customer and schedule result sets, binds their first tables, then hides, renames and resizes
  * columns by position. It also records the number in reservationNumber, which is the only state
- * Cancel Flight reads. So Get Flight must succeed before Cancel Flight can do anything. Exit just
- * closes the form.
+ * Cancel Flight reads. So Get Flight must succeed before Cancel Flight can do anything. After a
+ * successful cancellation the same booking is fetched again so the grids show what the database
+ * now holds; if it can no longer be fetched, the grids are emptied and the number is forgotten.
+ * Exit just closes the form.
  */
 namespace ViewCancelBookedFlights
 {
@@ -27,7 +29,8 @@
         private System.Windows.Forms.GroupBox customerInformationGroupBox;
 
         /// <summary>
-        /// The booking in the grids; null until Get Flight loads one, so Cancel Flight then fails.
+        /// The booking in the grids; null until Get Flight loads one, and null again once a
+        /// cancelled booking can no longer be fetched. While it is null Cancel Flight fails.
         /// </summary>
         private int? reservationNumber;
 
@@ -45,8 +48,9 @@
         /// </summary>
         public DataBaseHooks.CustomerData customerAccessObject = new DataBaseHooks.CustomerData();
         /// <summary>
-        /// These hold the result sets from the last Get Flight. Each successful call replaces them,
-        /// and the grids bind to their first tables.
+        /// These hold the result sets from the last load, by Get Flight or by the refresh after a
+        /// cancellation. Each successful load replaces them, and the grids bind to their first
+        /// tables. They are emptied when a cancelled booking cannot be fetched again.
         /// </summary>
         private System.Data.DataSet ds = new System.Data.DataSet();
         private System.Data.DataSet cs = new System.Data.DataSet();
@@ -238,6 +242,19 @@
                 // they were.
                 return;
             }
+            if (!LoadReservation(number))
+            {
+                System.Windows.Forms.MessageBox.Show("Reservation Number not found or database error!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the customer and schedule rows for a booking, binds them to the grids, sets up
+        /// their columns and remembers the number. Returns false if anything throws; Get Flight
+        /// then reports the error, and the refresh after a cancellation clears the grids.
+        /// </summary>
+        private bool LoadReservation(int number)
+        {
             try
             {
                 // CustomerInfo runs before Schedual, so if it throws, neither grid nor the
@@ -245,8 +262,8 @@
                 cs = customerAccessObject.CustomerInfo(number);
                 ds = dataAccessObject.Schedual(number);
                 // Only the first table of each result set is shown. The column indexes below
-                // assume its fixed column order, and a result with fewer columns throws, which is
-                // reported below.
+                // assume its fixed column order, and a result with fewer columns throws, which
+                // makes this method return false.
                 flightByReservationNumberDataGrid.DataSource = ds.Tables[0];
                 customerFlightsDataGrid.DataSource = cs.Tables[0];
                 // The booking now in the grids is the one Cancel Flight cancels.
@@ -302,17 +319,31 @@
                 customerFlightsDataGrid.Columns[7].Width = 50;
                 customerFlightsDataGrid.Columns[8].Width = 70;
                 customerFlightsDataGrid.Columns[9].Width = 60;
+                return true;
             }
             catch
             {
                 // An unknown reservation number throws in CustomerInfo, as does a database error.
-                System.Windows.Forms.MessageBox.Show("Reservation Number not found or database error!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties both grids and their data sets and forgets the booking, so nothing stale stays
+        /// on screen and Cancel Flight has nothing to send.
+        /// </summary>
+        private void ClearReservation()
+        {
+            flightByReservationNumberDataGrid.DataSource = null;
+            customerFlightsDataGrid.DataSource = null;
+            ds = new System.Data.DataSet();
+            cs = new System.Data.DataSet();
+            reservationNumber = null;
         }
 
         /// <summary>
         /// Cancels the booking last loaded into the grids by Get Flight, whatever the text box
-        /// holds now.
+        /// holds now, and then fetches that booking again so the grids show its new state.
         /// </summary>
         private void cancelFlightButton_Click(object sender, System.EventArgs e)
         {
@@ -334,7 +365,13 @@
                 if (result == true)
                 {
                     System.Windows.Forms.MessageBox.Show("Reservation Canceled", "Successfully canceled flight reservation!", MessageBoxButtons.OK);
-                    flightByReservationNumberDataGrid.Update();
+                    // result is true only if reservationNumber had a value, so Value is safe here.
+                    // Fetch the booking again instead of repainting the old rows. If it is gone,
+                    // or the fetch fails part way, clear everything so no stale rows remain.
+                    if (!LoadReservation(reservationNumber.Value))
+                    {
+                        ClearReservation();
+                    }
                 }
                 else
                 {
